The grid glow toggle exists twice: the parameterless version repeats, line for line, the on and off branches of the version that takes a flag. Enabling and disabling the consumable buttons are also two copies of one loop. Any fix to the glow or to button clickability currently has to be made twice, so each behaviour should live in one place.

Today `ToggleGlowGrid()` checks `glowing`. When it is false, it sets `glowing = true`, switches `whiteBox.animation` to `WrapMode.Loop` and calls `Play()`. Otherwise it switches to `WrapMode.Once`, clears `glowing` and calls `AffortToConsume()`. `ToggleGlowGrid(bool on)` has exactly the same two branches, keyed on `on` instead of `!glowing`. In the same way, `DisableConsumables` and `EnableConsumables` run the same `foreach` over `buttons` and differ only in the literal they assign to `cb.collider2D.enabled`. If someone later changes what "glow on" means, for example stopping the clip or also toggling buttons, only one copy may get the change.

For the glow, the flag overload is already the general form, so the parameterless toggle can just call it with `!glowing`. I keep the remark about `WrapMode.Once` and move it into the surviving else branch so it still explains that line. I leave the flag overload's body and indentation as they are, so the real logic stays untouched. For the buttons, a small private helper takes the desired enabled state. Both public methods stay and call it with `false` or `true`. `BattleManager` calls `EnableConsumables` and `DisableConsumables` by name, so those names must remain. The helper stays private so there is no new public surface, and the comment about colliders moves onto the helper, where the assignment now lives.

Behaviour must be identical. Suppose `glowing` is false. Today `ToggleGlowGrid()` takes the first branch: Loop, Play, `glowing` becomes true. Afterwards it calls `ToggleGlowGrid(true)` and gets the same result. Suppose `glowing` is true. Today it sets Once, false, and `AffortToConsume()`. Afterwards `ToggleGlowGrid(false)` does the same three steps in the same order. `DisableConsumables` still sets every button's `collider2D.enabled` to false, and `EnableConsumables` sets it to true.

A test should toggle twice from the initial state and check that the wrap mode goes Loop and then Once, that `glowing` ends false, and that `NotEnoughMoney` runs on each button. It should also check that disabling and then enabling leaves every button collider enabled.

@@ -59,18 +59,7 @@
 	}
 
 	public void ToggleGlowGrid(){
-		if(!glowing)
-		{
-			glowing = true;
-			whiteBox.animation.wrapMode = WrapMode.Loop;
-			whiteBox.animation.Play();
-		}
-		else{
-			// Switching to Once lets the clip stop at its end instead of looping again.
-			whiteBox.animation.wrapMode = WrapMode.Once;
-			glowing = false;
-			AffortToConsume();
-		}
+		ToggleGlowGrid(!glowing);
 	}
 
 	public void ToggleGlowGrid(bool on){
@@ -82,6 +71,7 @@
 			}
 			else
 			{
+					// Switching to Once lets the clip stop at its end instead of looping again.
 					whiteBox.animation.wrapMode = WrapMode.Once;
 					glowing = false;
 					AffortToConsume();
@@ -93,14 +83,17 @@
 				cb.NotEnoughMoney();
 	}
 
-	public void DisableConsumables(){		
-		// With its collider off, a button receives no clicks until EnableConsumables runs.
-		foreach(ConsumeButton cb in buttons)
-			cb.collider2D.enabled = false;
+	public void DisableConsumables(){
+		SetConsumablesEnabled(false);
 	}
 	public void EnableConsumables(){
+		SetConsumablesEnabled(true);
+	}
+
+	// With its collider off, a button receives no clicks until EnableConsumables runs.
+	private void SetConsumablesEnabled(bool enabled){
 		foreach(ConsumeButton cb in buttons)
-			cb.collider2D.enabled = true;
+			cb.collider2D.enabled = enabled;
 	}
 
 }
